Dialogue phrases in the stage dialogue window appear all at once, so longer lines land on the player as a wall of text. Each phrase should type in a few characters at a time, with the speaker's name shown at once. A tap while a phrase is still typing should complete it rather than jump to the next phrase. The speed should be adjustable on the prefab, and a speed of zero should keep today's instant behaviour. Hiding or re-showing the window must never leave a half-typed line running, and the colour formatting must stay intact while typing.

Today SetPhrase builds the whole line in one step. It resolves the speaker and phrase colours, falling back to the global dialogue defaults, and wraps "Name:" and the localized phrase in their own colour. It joins them with one space into phraseLabel.text and then increments currentIndex. Both paths that show a phrase end there. The same-speaker path calls ShowNextPhrase, which prepares the portrait and calls SetPhrase straight away. The speaker-change path calls SetPhrase from the forward clip's delayed callback. So whatever the phrase length, the full text is on the label the moment it is set, and the next tap moves on.

I want the phrase to be revealed progressively. That needs state that lives across frames: the current visible length, the text being revealed, and a way to stop it. The window already waits on time through TimeCheckController.RunActionWithDelay. That helper only schedules a single callback and gives back nothing the file keeps, so a reveal built on it could not be stopped when the window hides. I use a coroutine on the window instead and keep its Coroutine handle. StopPhraseTyping can then end it from ShowWindow, HideWindow, ClearPhrase and the start of every new phrase. NGUI probably has its own typewriter component. Using it would spread the state across another object, and the tap handling here would have to query it to decide between completing and advancing. Keeping the reveal inside the window keeps it next to currentIndex and isAnimationNow, which already decide what a tap does.

The colour markup is the main trap. A naive Substring over the finished string would cut through "[hex]" tags and show raw brackets. So the speaker part is built once, exactly as now, and stored in typingSpeakerText. Only the plain localized phrase is cut, and each partial piece is wrapped again with Utils.GetColoredNGUIText and the same phrase colour. When the visible length equals the phrase length, ApplyTypedPhrase produces exactly the string SetPhrase produces today. The finished label is therefore identical to the current behaviour.

Localized phrases may themselves contain NGUI markup such as bold or nested colour tags. GetNextVisibleLength advances one visible character at a time, but when it meets a '[' that has a matching ']' later in the text, it jumps past the whole bracketed run first. Half a tag then never reaches the label. A '[' with no closing bracket is treated as an ordinary character. Each call moves forward by at least one position, either over a tag or over a character, so the reveal loop always terminates. Trailing closing tags after the last visible character are swallowed in one step.

Speed comes from a new serialized field, phraseCharactersPerSecond, defaulting to 40. SetPhrase falls back to setting the whole line at once in three cases: the speed is zero or negative, the phrase text is null or empty, or the window's GameObject is not active in the hierarchy. The last check matters because StartCoroutine on an inactive object fails. In every such case the label text is built by the same expression as before. The instant path, including a null phrase string, behaves exactly as today.

The coroutine accumulates Time.unscaledDeltaTime times the speed into a pending count and reveals one step for each whole character owed. Frames that owe nothing leave the label alone. I use unscaled time because a stage dialogue probably runs while gameplay is paused or slowed. Scaled time could freeze the text at timeScale zero. The portrait clips keep their own timing through TimeCheckController, which I leave alone. When the loop finishes, the coroutine clears its handle and isPhraseTyping.

Take speaker key "Guard" with phrase "Halt" at the default speed. Today the label becomes the coloured "Guard:" and the coloured "Halt" joined by a space, in one step, and currentIndex goes from 0 to 1. Under the new lines, the first frame shows the coloured "Guard:", a space and an empty coloured phrase. About every 0.025 seconds one more letter appears: "H", "Ha", "Hal", "Halt". After roughly 0.1 seconds the label matches today's string and isPhraseTyping is false. currentIndex still goes from 0 to 1 at the moment SetPhrase runs.

I keep that increment where it is rather than moving it to the end of typing. ShowNextPhraseIfCan reads currentIndex to pick the next phrase. The tap handler now refuses to call it while isPhraseTyping is set, so the index can never be consumed twice for one phrase. The doc comment on currentIndex says the index advances only once the text is on the label. That becomes slightly misleading, so I reword it to say it advances as soon as the phrase text starts on the label. The inner comment in ShowNextPhraseWithAnimation, about clearing isAnimationNow after the text is set, gets the same adjustment.

OnPressTapButton keeps its isAnimationNow guard. Inside it, a tap during typing calls CompletePhraseTyping, which stops the coroutine and writes the full line. A tap while no phrase is typing calls ShowNextPhraseIfCan as before. Say a tap arrives 0.05 seconds into "Halt", with "Ha" showing. Today there is no typing state, so the tap would show the next phrase, or end the dialogue after the last one. With the change, the first tap shows "Halt" in full and the second tap moves on. The skip button is not changed: OnPressSkipButton still only checks isAnimationNow and IsShowing and then calls HideWindow.

Interruptions need care. HideWindow is reachable from the skip button, from the end of the list, and from StageGUIController directly. It now calls StopPhraseTyping after OnHide and before stopping the speaker sound, so no coroutine keeps writing into a hidden label. ShowWindow calls it right after the skip flag is set, before any state is reset. Deactivating the GameObject would kill the coroutine anyway, but the flag would stay true and swallow the first tap of the next dialogue. Resetting the flag explicitly covers both cases. ClearPhrase also stops typing before emptying the label. The speaker-change path clears the old text before preparing the new portrait, so a half-typed old line could not otherwise be written back after the clear.

A window hidden mid-typing keeps the partial text on its label until the next dialogue clears it. The first phrase of any dialogue goes through ShowNextPhraseWithAnimation with a null currentPhrase. AnimateBackward then calls back immediately and ClearPhrase runs before anything new is shown, so stale text never mixes with the new speaker. That matches what happens to a full line today.

The header comment describes the tap cycle and the hide sequence. I extend it to mention that the text types in, that a tap during typing completes it, and that hiding stops the typing. HideWindow's summary lists the hide order, so it now says OnHide runs before the typing and the sound stop. SetPhrase's summary gains a description of the reveal and its instant fallbacks. A new using of System.Collections is needed for IEnumerator.

No public member changes shape. ShowWindow, HideWindow, OnHide, Visible, Activate and the button handlers keep their signatures. DialogueController and StageGUIController compile and behave as before, except that lines now type in. StageScoreWindow and StageScoreWindowV2 only read Visible, which is unaffected.

A test should pin down several things. A speed of zero gives exactly today's label text and index. A phrase such as "Halt" reaches the same final string after typing as the instant path. A tap during typing completes the text without changing currentIndex, and the following tap advances. Calling HideWindow or ShowWindow mid-typing leaves isPhraseTyping false. A phrase containing a bracketed tag never shows a partial tag on any frame.

@@ -3,11 +3,13 @@
  * speaker portrait on the left or right side. ShowWindow resets the shared state (list, index,
  * current phrase) and shows the first phrase. Each tap moves through ShowNextPhraseIfCan, which
  * either swaps only the text or plays the portrait clip backward, changes speaker and sound, then
- * plays it forward before the text appears. While a clip runs, isAnimationNow blocks taps and
- * skips. Past the last phrase, HideWindow runs OnHide, stops the speaker sound and hides the
- * window.
+ * plays it forward before the text appears. The phrase text then types in a few characters at
+ * a time; a tap while it is typing completes the text instead of moving on. While a clip runs,
+ * isAnimationNow blocks taps and skips. Past the last phrase, HideWindow runs OnHide, stops the
+ * typing and the speaker sound and hides the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static GameEntities;
@@ -33,8 +35,8 @@
     private bool isAnimationNow;
     private List<PhraseObjectEntity> phrases;
     /// <summary>
-    /// Index of the next phrase to show; SetPhrase increments it only once a phrase's text is on
-    /// the label.
+    /// Index of the next phrase to show; SetPhrase increments it as soon as a phrase's text starts
+    /// on the label, even while the rest of it is still typing in.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -48,6 +50,26 @@
     public static Action OnHide;
 
     private bool skipEnabled;
+
+    /// <summary>
+    /// How many characters of a phrase appear per second; zero or less shows each phrase at once.
+    /// </summary>
+    [SerializeField]private float phraseCharactersPerSecond = 40f;
+    /// <summary>
+    /// True while the phrase text is still typing in; a tap then completes the text instead of
+    /// moving to the next phrase.
+    /// </summary>
+    private bool isPhraseTyping;
+    private Coroutine phraseTypingCoroutine;
+    /// <summary>
+    /// Colored speaker name of the phrase being typed; it is always shown whole.
+    /// </summary>
+    private string typingSpeakerText = string.Empty;
+    /// <summary>
+    /// Plain localized phrase being typed; only this part is revealed step by step.
+    /// </summary>
+    private string typingPhraseText = string.Empty;
+    private string typingPhraseHexColor = string.Empty;
 
     static StageDialogueWindow _instance = null;
     /// <summary>
@@ -146,6 +168,7 @@
         if (phrases != null && phrases.Count > 0)
         {
             instance.skipEnabled = skipEnabled;
+            instance.StopPhraseTyping();
             instance.currentIndex = 0;
             instance.currentPhrase = null;
             instance.phrases = phrases;
@@ -158,8 +181,8 @@
     }
 
     /// <summary>
-    /// OnHide runs before the sound stops and before the window hides; onHideAction is handed to
-    /// Hide.
+    /// OnHide runs before the typing and the sound stop and before the window hides; onHideAction
+    /// is handed to Hide.
     /// </summary>
     public static void HideWindow(Action onHideAction = null)
     {
@@ -167,6 +190,7 @@
         {
             OnHide();
         }
+        instance.StopPhraseTyping();
         SoundController.StopSound(instance.lastSpeakerSoundName, instance);
         instance.Hide(onHideAction);
     }
@@ -226,7 +250,7 @@
                     {
                         SetPhrase(currentPhrase);
                         // isAnimationNow was set true again by AnimateForward, so it is cleared
-                        // here only after the text is set and the index has advanced.
+                        // here only after the text has started and the index has advanced.
                         isAnimationNow = false;
                     });
             });
@@ -282,13 +306,18 @@
 
     private void ClearPhrase()
     {
+        // A phrase still typing must not write its text back after the label is cleared.
+        StopPhraseTyping();
         phraseLabel.text = string.Empty;
     }
 
     /// <summary>
     /// Empty or null colors fall back to the global dialogue defaults. For example, a speaker key
     /// that resolves to "Guard" with phrase "Halt" gives "Guard:" and "Halt", each wrapped in its
-    /// own color, joined by one space.
+    /// own color, joined by one space. The speaker name appears whole at once and the phrase text
+    /// types in at phraseCharactersPerSecond; with a speed of zero or less, an empty phrase or an
+    /// inactive window the whole line is set at once. currentIndex advances as soon as the phrase
+    /// starts.
     /// </summary>
     private void SetPhrase(PhraseObjectEntity phrase)
     {
@@ -302,9 +331,24 @@
         string phraseHexColor = string.IsNullOrEmpty(phrase.PhraseHexColor) ? GameDictionaries.GlobalSettings.GameDefaultDialoguePhraseHexColor : phrase.PhraseHexColor;
 
         string coloredSpeakerName = Utils.GetColoredNGUIText(speakerHexColor, LocaleResources.GetStringByName(phrase.SpeakerNameKey) + ":");
-        string coloredPhrase = Utils.GetColoredNGUIText(phraseHexColor, LocaleResources.GetStringByName(phrase.PhraseNameKey));
-
-        phraseLabel.text = string.Format("{0} {1}", coloredSpeakerName, coloredPhrase);
+        string phraseText = LocaleResources.GetStringByName(phrase.PhraseNameKey);
+
+        StopPhraseTyping();
+        typingSpeakerText = coloredSpeakerName;
+        typingPhraseText = phraseText;
+        typingPhraseHexColor = phraseHexColor;
+
+        if (phraseCharactersPerSecond <= 0 || string.IsNullOrEmpty(phraseText) || gameObject.activeInHierarchy == false)
+        {
+            string coloredPhrase = Utils.GetColoredNGUIText(phraseHexColor, phraseText);
+            phraseLabel.text = string.Format("{0} {1}", coloredSpeakerName, coloredPhrase);
+        }
+        else
+        {
+            ApplyTypedPhrase(0);
+            isPhraseTyping = true;
+            phraseTypingCoroutine = StartCoroutine(TypePhrase());
+        }
         currentIndex++;
     }
 
@@ -326,6 +370,99 @@
         {
             skipButton.gameObject.SetActive(true);
         }
+    }
+
+    #endregion
+
+    #region - Typing Functions -
+
+    /// <summary>
+    /// Reveals typingPhraseText step by step using unscaled time, so the text keeps typing while
+    /// the game is paused. Each frame adds the characters owed since the last one; the label is
+    /// only rewritten when at least one step was taken.
+    /// </summary>
+    private IEnumerator TypePhrase()
+    {
+        int visibleLength = 0;
+        float pendingCharacters = 0.0f;
+        while (visibleLength < typingPhraseText.Length)
+        {
+            yield return null;
+
+            pendingCharacters += Time.unscaledDeltaTime * phraseCharactersPerSecond;
+            bool changed = false;
+            while (pendingCharacters >= 1.0f && visibleLength < typingPhraseText.Length)
+            {
+                visibleLength = GetNextVisibleLength(typingPhraseText, visibleLength);
+                pendingCharacters -= 1.0f;
+                changed = true;
+            }
+            if (changed)
+            {
+                ApplyTypedPhrase(visibleLength);
+            }
+        }
+        phraseTypingCoroutine = null;
+        isPhraseTyping = false;
+    }
+
+    /// <summary>
+    /// Returns the length after revealing one more visible character. Markup in square brackets
+    /// is taken whole, so NGUI never shows half a tag; a '[' without a closing ']' counts as an
+    /// ordinary character. The result is always greater than length while length is inside text.
+    /// </summary>
+    private static int GetNextVisibleLength(string text, int length)
+    {
+        int next = length;
+        while (next < text.Length && text[next] == '[')
+        {
+            int close = text.IndexOf(']', next);
+            if (close < 0)
+            {
+                break;
+            }
+            next = close + 1;
+        }
+        if (next < text.Length)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Shows the whole speaker name and the first length characters of the phrase, each in its own
+    /// color; with the full length this gives the same text as an instantly shown phrase.
+    /// </summary>
+    private void ApplyTypedPhrase(int length)
+    {
+        string coloredPhrase = Utils.GetColoredNGUIText(typingPhraseHexColor, typingPhraseText.Substring(0, length));
+        phraseLabel.text = string.Format("{0} {1}", typingSpeakerText, coloredPhrase);
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole phrase at once; does nothing when no phrase is typing.
+    /// </summary>
+    private void CompletePhraseTyping()
+    {
+        if (isPhraseTyping)
+        {
+            StopPhraseTyping();
+            ApplyTypedPhrase(typingPhraseText.Length);
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing and leaves the label as it is.
+    /// </summary>
+    private void StopPhraseTyping()
+    {
+        if (phraseTypingCoroutine != null)
+        {
+            StopCoroutine(phraseTypingCoroutine);
+            phraseTypingCoroutine = null;
+        }
+        isPhraseTyping = false;
     }
 
     #endregion
@@ -443,13 +580,21 @@
 
     /// <summary>
     /// Ignored while a portrait clip runs, so a phrase cannot be skipped halfway through its
-    /// animation and the index is not advanced twice.
+    /// animation and the index is not advanced twice. While a phrase is still typing, the tap
+    /// completes its text and the next tap moves on.
     /// </summary>
     public void OnPressTapButton()
     {
         if (isAnimationNow == false)
         {
-            ShowNextPhraseIfCan();
+            if (isPhraseTyping)
+            {
+                CompletePhraseTyping();
+            }
+            else
+            {
+                ShowNextPhraseIfCan();
+            }
         }
     }
 
